The perfume spray throws away all progress whenever the drag is released early, so a child whose finger slips just before the bar is full has to begin again from nothing. Designers need a per-button setting for how much of an unfinished drag's fill the next drag starts with. Unless it is set, every drag should start empty as today, and a drag after a completed one should always start empty.

At drag start the present code sets `m_Amount` to zero unconditionally, then copies it into the bar and shows the bar. The comment on the field says this is deliberate: progress from separate drags is not added together. With a fill of 0.4 per second, one uninterrupted hold of 2.5 seconds is the only way to finish. A slip at 2.4 seconds costs as much as a slip at 0.1, which is harsh for a drag tool, and there is nothing in the inspector to soften it.

I want a share rather than an on/off switch. A serialized `m_KeepRatio` between 0 and 1 covers both extremes, with 0 meaning start over and 1 meaning resume exactly, and it lets a designer choose something between them. Draining the fill over time while the tool is released would also work, but it needs per-frame work outside a drag for a bar that the player would probably not see at that moment. Slowing or speeding the fill rate would not help either, since a slip would still lose everything. The fill reached by the last drag is still in `m_Amount` when the next one begins, so the drag start is the natural place to decide what carries over, and no second field is needed to remember it.

The case that needs care is a drag that reached full. If its amount were multiplied by the ratio as well, a ratio of 1 would start the next drag at 1, already complete without any spraying. A full bar has been spent, so it has to go back to zero whatever the ratio is. I compare with exactly 1, which is the top of the documented range. The first drag needs no special treatment, because the field begins at zero and any share of zero is zero.

Take a drag released after 1.5 seconds, which leaves the amount at about 0.6. Today the next drag starts at 0 and needs the whole 2.5 seconds. With a ratio of 0.5 it starts at about 0.3 and needs about 1.75 seconds, and with a ratio of 1 it starts at about 0.6 and needs about 1 second. With the default of 0 it starts at 0, just as now. Since the bar takes its fill from `m_Amount` straight afterwards, it opens at the carried level instead of jumping there later.

The default matters because the perfume entry in the player's tables refers to this class by name and should behave as before without any new setting. The kept share has no time limit, so whether it should survive the player leaving the scene step and returning still has to be checked against how the button is reused. A test should pin down the start amount after a partial drag for ratios 0, 0.5 and 1, and after a full drag with ratio 1. The class and field comments also have to describe the carry-over, as the current wording rules it out.

@@ -3,7 +3,8 @@
  * particle to a marker on the icon and fills a progress bar at 0.4 per second. At that rate a drag
  * held for 2.5 seconds reaches full, and the face effect plays once at the moment the bar fills.
  * Only a drag that ends with the bar full plays the perfume face animation and signals the next
- * category.
+ * category. A drag starts with an empty bar unless the keep ratio lets it take over a share of the
+ * fill that an unfinished drag left behind, in which case it reaches full sooner.
  */
 using UnityEngine;
 public class SpaPerfumeButton : SpaDragButton
@@ -20,10 +21,18 @@
     [SerializeField]
     private SpaCategory m_category;
 
+    /// <summary>
+    /// Share of an unfinished drag's fill that the next drag starts with. 0 starts every drag with
+    /// an empty bar, 1 resumes exactly where the last drag stopped.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_KeepRatio = 0f;
+
 
     /// <summary>
-    /// Fill level from 0 to 1. Reset at every drag start, so progress from separate drags is not
-    /// added together.
+    /// Fill level from 0 to 1. Keeps its value after a drag ends, so the next drag start can take
+    /// over the share given by m_KeepRatio. A full bar is never carried over.
     /// </summary>
     private float m_Amount;
 
@@ -40,7 +49,16 @@
 
         SpaData.Instance.canDrag = false;
 
-        m_Amount = 0f;
+        // m_Amount still holds the fill reached by the previous drag. A full bar has already been
+        // used up, so only an unfinished one passes on its share.
+        if (m_Amount == 1f)
+        {
+            m_Amount = 0f;
+        }
+        else
+        {
+            m_Amount *= m_KeepRatio;
+        }
         m_Progress.fillAmount = m_Amount;
         m_Progress.gameObject.SetActive(true);
 
